One control character in a saved state name loses a whole cumulative flow diagram data point. The writer stores such a character as a reference like &#x1;. When the text is read back, the reader rejects it and returns an empty collection, so every state in that string vanishes without a sign, and its names are also missing from the merged name list.

Strings written this way, including those already saved, should come back with all their states and with names exactly as saved. The stored format must not change, text that reads correctly today must give the same result, and broken XML must still give an empty collection.

The converter to XML and the converter back do not agree on which characters are allowed. On the .NET Framework, XmlSerializer writing to a StringWriter does not refuse a control character in a string; it writes it as a numeric character reference. Deserialize on a text reader, however, checks such references against the XML 1.0 character range and throws. The writer can therefore produce a string that its counterpart cannot read.

The catch turns that mismatch into lost data. Whatever Deserialize throws, the method answers with a new, empty collection. That suits text that is not XML at all, but here the document is well formed apart from one reference, and every other state in it is sound. The caller cannot tell this result from a data point that never had states.

Take a collection with two states named "A" and "B" followed by U+0001. The second name is stored as B&#x1;. Under the present lines, reading that string throws inside Deserialize, the catch runs, and the result holds no states, so even "A" is gone. Under the new lines the catch hands the string to a second read that accepts the reference, and both states come back, the second name again ending in U+0001. A name list built from that string then gains both names instead of neither.

I consider cleaning the names on the way out, but that does not help strings that are already saved, and it would make the stored name differ from the name the activity really has. CumulativeFlowDiagramHelper reads a data point's StateNamesWithWorkload through this converter, so old text matters. It would also mean either altering the caller's states or copying them first. Mending the reading side rescues old and new strings alike and leaves the stored format alone.

The tool for this is XmlReaderSettings with CheckCharacters set to false. That setting lifts the check for character references only; raw text and element names are still verified, so it does not make the reader accept arbitrary damage. I also set IgnoreWhitespace, because Deserialize on a text reader drops text made only of whitespace, and a name of that sort should not read differently just because a control character stands elsewhere in the same document.

I could use the tolerant reader for everything, in one pass. I prefer to keep the ordinary read first and use the tolerant one only after it fails. An XmlReader made from settings differs from the reader the serializer sets up for itself in more defaults than the character check, and I do not want text that loads today to depend on my matching each of them. With this order, any string that succeeds now takes exactly the path it takes now. The price is a second parse, and only for strings that have already failed.

That second parse is pointless for most bad input, so it runs only when the text contains "&#". The string "not xml" fails the first read, has no such sequence, and gives an empty collection at once, the same result as today. A document cut off halfway that does contain a reference is tried again, fails again, and also ends as an empty collection, because the second read has its own catch. The promise in the header comment that the reader never throws on unreadable XML therefore still holds.

The merging extension needs no new logic, but its summary should say that names are compared exactly, control characters included. "B" and "B" followed by U+0001 are two different names and both will now be listed. I do not want to fold them together, since the workload is probably looked up under the exact name. What callers will notice is that strings which used to read as empty now yield their states, and that such names can appear in the merged list. Whether the code drawing those names copes with a control character still has to be checked.

Tests should pin the round trip first: a collection with one plain name and one holding U+0001 must return both, character for character. Next come the cases that stay as they are: an ordinary collection, an empty string, text that is not XML, and a truncated document containing a reference, the last two giving an empty collection. One more should merge names from a list that mixes a good string, one with a control character and a broken one, and check the first-seen order.

@@ -2,10 +2,13 @@
  * Converts collections of cumulative flow diagram states to and from XML strings with
  * XmlSerializer, and merges the state names found in a list of such strings. The reader never
  * throws: empty, null or unreadable XML all come back as an empty collection, so the name-merging
- * extension walks every string without stopping on a bad one.
+ * extension walks every string without stopping on a bad one. XML that is refused only because
+ * it refers to control characters, which the writer here can produce, counts as readable: it is
+ * read a second time without the character check.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.CumulativeFlowDiagramXmlSerializer
@@ -15,7 +18,9 @@
         public static string ConvertCumulativeFlowDiagramStateCollectionToXml(CumulativeFlowDiagramStateCollection states)
         {
             // The serializer is built from the argument's runtime type, so states must not be
-            // null.
+            // null. A control character in a state name is written as a character reference such
+            // as &#x1;, which XML 1.0 does not allow; ReadStatesWithControlCharacters takes it
+            // back in.
             var Serializer = new XmlSerializer(states.GetType());
             using (var writer = new StringWriter())
             {
@@ -42,13 +47,16 @@
             }
             catch
             {
-                return new CumulativeFlowDiagramStateCollection();
+                // One forbidden character reference fails the whole document, so try again
+                // before giving up on all of its states.
+                return ReadStatesWithControlCharacters(xml);
             }
         }
 
         /// <summary>
         /// Collects distinct non-null names in first-seen order: strings holding states A,B and
         /// then B,C give A, B, C. Contains makes each check linear in the names found so far.
+        /// Names are compared exactly, control characters included.
         /// </summary>
         public static List<string> GetStateNamesFromListOfXmlFormattedStates(this List<string> xmlList)
         {
@@ -69,6 +77,36 @@
             }
             return stateNames;
         }
+
+        /// <summary>
+        /// Second attempt at XML that the normal read refused. Character references outside the
+        /// XML 1.0 range are accepted here; anything else that is wrong with the text still gives
+        /// an empty collection.
+        /// </summary>
+        private static CumulativeFlowDiagramStateCollection ReadStatesWithControlCharacters(string xml)
+        {
+            // Without a numeric character reference the second read would fail like the first.
+            if (!xml.Contains("&#"))
+            {
+                return new CumulativeFlowDiagramStateCollection();
+            }
+
+            try
+            {
+                // IgnoreWhitespace matches the normal read, which drops whitespace-only text.
+                var settings = new XmlReaderSettings { CheckCharacters = false, IgnoreWhitespace = true };
+                var serializer = new XmlSerializer(typeof(CumulativeFlowDiagramStateCollection));
+                using (var reader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(reader, settings))
+                {
+                    return (CumulativeFlowDiagramStateCollection)serializer.Deserialize(xmlReader);
+                }
+            }
+            catch
+            {
+                return new CumulativeFlowDiagramStateCollection();
+            }
+        }
     }
 
 }
